In the form designer, a wizard page shows nothing but an outline of its extent. Every empty page of a wizard therefore looks the same on the design surface, and the developer has to go to the property window to learn which page is being edited. Show the page's design-time name on the page itself, inside the outline and clear of it. Shorten a name that does not fit, and leave it out when the page has no name or no room. The displayed name must follow a rename straight away. The outline itself stays as it is.

The designer's painting does one thing today: if the component is a StiWizardPage, it draws a rectangle starting at (2, 2) with a size of Width - 5 by Height - 5. That marks how far the page reaches, but nothing in it depends on which page it is. Two empty pages of the same size get identical pixels, so someone building a wizard with several steps has no cue on the surface itself. The name is already available to the designer through the component's site, so the gap is purely one of drawing.

I want the name drawn in the same painting pass as the outline, since that pass already exists for design-time decoration and already returns early when the component is not a StiWizardPage. Putting the text into the page control instead would mean telling design time from run time there, with the risk of the name showing up in a finished wizard. Here it can only appear while a designer is attached.

The text goes in the top left corner. A right-aligned or bottom-aligned label would move whenever the page changes size, and a partial repaint could then leave an old copy behind. At the top left its starting point never changes. Child controls placed in that corner will cover the name, which I accept: a page with content is easier to recognise anyway, and the empty page is the case that needs help.

The bounds need some care so that text and outline never touch. On a 100 by 80 page the rectangle call receives 95 and 75, so its corners are (2, 2) and (97, 77). The text area starts at (4, 4) and measures Width - 8 by Height - 8, which is 92 by 72, so it covers columns 4 to 95 and rows 4 to 75. That leaves one clear pixel on every side. With a page named wizardPage1, the present lines give just the outline; the new ones give the same outline with wizardPage1 inside it.

Small pages are the other end. At 8 by 40 the text area is 0 wide and 32 high, so the name is skipped, while the outline call still receives 3 and 35 exactly as before. At 30 by 40 the area is 22 by 32, and a long name is cut with an ellipsis instead of running over the edge. I also switch off prefix handling, so an ampersand would be shown literally and not turned into an underline. The colour is SystemColors.ControlDark, the one the outline pen uses, so the name reads as part of the same decoration and not as page content.

A name can also be absent. A component without a site, or with a site whose name is null or empty, has nothing worth writing, so the method returns before it computes any bounds. The outline is drawn regardless, because the name is handled in its own method and its early returns do not leave the painting method.

Drawing the name creates a need the outline never had: it can go stale. Renaming a page in the property window does not change its size, so nothing guarantees a repaint. I therefore have the designer subscribe to the ComponentRename event of IComponentChangeService during Initialize and invalidate the control when the renamed component is its own. Invalidating only requests a later paint, and that paint reads the name from the site afresh, so no copy of the name has to be kept in step.

That subscription has to end with the designer. The change service probably lives as long as the design surface, so a page deleted from a wizard would otherwise leave its designer referenced by the event. I keep the service in a field and detach in Dispose before calling the base, which avoids asking for the service again at a moment when the site may already be gone. If the service is not available at Initialize, the field stays null, the name is still drawn, and only the immediate refresh is lost.

StiWizardPage names this class in its Designer attribute, so the type keeps its name and needs no new constructor. A test should pin down that the outline for a 100 by 80 page is unchanged, that text stays within columns 4 to 95, that an unnamed page and an 8 pixel wide one get the outline alone, and that renaming one page invalidates that page and not its neighbour. It is also worth checking that a rename after disposal no longer reaches the designer.

@@ -8,11 +8,12 @@
 namespace Stimulsoft.Controls
 {
     /// <summary>
-    /// Defines drawing for the StiWizardPage control in design mode.
+    /// Defines drawing for the StiWizardPage control in design mode: a dashed outline and the name of the page.
     /// </summary>
     internal class StiWizardPageDesigner : ParentControlDesigner
     {
         private StiWizardPage tabPage;
+        private IComponentChangeService changeService;
 
         /// <summary>
         /// Gets the selection rules that indicate the movement capabilities of a component.
@@ -44,6 +45,32 @@
         {
             base.Initialize(component);
             this.tabPage = component as StiWizardPage;
+
+            this.changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+                changeService.ComponentRename += new ComponentRenameEventHandler(ChangeService_ComponentRename);
+        }
+
+        /// <summary>
+        /// Releases the resources used by the designer.
+        /// </summary>
+        /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && changeService != null)
+            {
+                changeService.ComponentRename -= new ComponentRenameEventHandler(ChangeService_ComponentRename);
+                changeService = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        // The name is part of the drawing, so a renamed page has to be painted again.
+        private void ChangeService_ComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            if (e.Component == Component)
+                Control.Invalidate();
         }
 
         /// <summary>
@@ -56,6 +83,8 @@
             // Nothing is drawn if the component was not a StiWizardPage.
             if (tabPage == null)
                 return;
+
+            DrawPageName(pe.Graphics);
 
             using (Pen p = new Pen(SystemColors.ControlDark))
             {
@@ -73,5 +102,20 @@
                     );
             }
         }
+
+        // Writes the name of the page in the top left corner, inside the dashed outline.
+        private void DrawPageName(Graphics g)
+        {
+            if (Component.Site == null || string.IsNullOrEmpty(Component.Site.Name))
+                return;
+
+            // One clear pixel is kept between the outline and the text area on every side.
+            Rectangle rect = new Rectangle(4, 4, tabPage.Width - 8, tabPage.Height - 8);
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            TextRenderer.DrawText(g, Component.Site.Name, Control.Font, rect, SystemColors.ControlDark,
+                TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
     }
 }
